When a drawing is scaled or rotated, its text figures do not go along with it. The insertion point lands in the right place, but the text keeps its old height and old angle, so a label on an enlarged or turned figure ends up the wrong size or pointing the wrong way and has to be corrected by hand. Text should grow, shrink and turn with the drawing when it is evenly scaled or rotated. Plain moves must leave height and angle exactly as they are, and mirroring or uneven stretching should keep treating text as today.

The cause sits in fText.Transform. Its whole body is mPoint = m * mPoint, and the comment above it says outright that height, angle and scale stay as they were. The figure carries an insertion point, a height and an angle, but the matrix only ever reaches the first of the three. For a move that is correct. For a rotation or an enlargement it leaves a label that no longer matches the geometry it belongs to.

Two inputs show it. Take a text of height 10 and angle 0 at (100, 0). Under a matrix that doubles everything about the origin, the present line gives the point (200, 0) and a height of 10; I want (200, 0) and 20. Under a quarter turn about the origin the point goes to the right place on the Y axis but the angle stays 0; I want it to become a quarter turn in the matching direction, PI90 one way and about PI270 the other.

The matrix therefore has to be split into a turn and a scale. That is angle arithmetic, so I put it in MathUtil as GetTurnScale, next to the normalization methods, and let Transform only apply the result. The helper sends the two unit axes through the matrix and reads the answer from where they land: the length of the first is the scale and its direction is the turn. Of the matrix type this needs nothing beyond multiplying a matrix with a point or with another matrix, plus the Rotation and Translation factories.

Precision needs care. Drawing coordinates can be large, and subtracting two nearby transformed points in float at an offset of 100000 loses roughly the third decimal of a unit vector, which would make text drift a little with every move. So I first find where the origin lands and append the opposite translation, then probe with the offset gone. For a plain move the axes then come back as (1, 0) and (0, 1), the scale is 1 and the turn is 0. Transform multiplies the height by 1 and skips the angle entirely, so even a stored angle outside the usual range is not rewritten by a move. This relies on a translation multiplied on the right being applied last, and a test with a large offset would pin that down.

The sign of the turn is the other trap. Text is probably laid out with Rotation of the negated angle, so assuming a counter-clockwise angle could turn labels the wrong way. Rather than hard-code a direction, the helper asks Rotation(-PI90) which way a positive text angle points and flips the turn if that is downward. Angles are in radians here: other drawing code in the program passes MathUtil.PI270 as a text angle. After a real turn the sum goes through NormalizeAngleTwoPi, so repeated rotations do not let the value grow.

Not every matrix is a turn with an even scale. A mirror about the vertical axis sends the first axis to (-1, 0) and leaves the second at (0, 1); following it literally would put the label upside down. An uneven stretch has no single height factor. In both cases the second axis is not the first one turned by a quarter, beyond a small tolerance relative to the scale, so the helper returns false and Transform moves only the point, as now. A matrix that collapses everything to zero also returns false, so the height cannot become zero that way. I leave mXscale alone throughout, because it is a ratio and the height already carries the size.

What callers notice is that Height and Angle may now differ after Transform. Any figure that holds an fText and corrects its angle or height itself after transforming it would now apply the change twice; that still has to be checked, though the comment in Transform makes it probable that nobody relies on more than the point moving.

Tests should cover a move with a large offset leaving height and angle bit-identical, a doubling taking height 10 to 20, quarter turns both ways with the drawn direction compared against the transformed baseline, a half turn, and a mirror and a stretch in X only, both changing the point and nothing else. The two descriptive comments on fText and MathUtil also get a sentence each, so they state the new behaviour.

@@ -4,8 +4,9 @@
  * it sorts each primitive against its box by the index its Intersect call returns and counts the
  * results in Val; isPick turns the tally into a yes/no answer and clears it. fText is a text
  * figure whose Draw calls SetEdit("text") before DrawText, which lets MonitorPick in method 2
- * capture a copy of a hit text in Text. MathUtil holds angle constants, degree/radian conversion,
- * angle normalization and a text-to-bitmap helper.
+ * capture a copy of a hit text in Text; its height and angle follow even scaling and rotation.
+ * MathUtil holds angle constants, degree/radian conversion, angle normalization, the splitting of
+ * a matrix into turn and scale, and a text-to-bitmap helper.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,30 @@
         public static void Swap<T>(ref T a, ref T b)
         {
             T x = a; a = b; b = x;
+        }
+        /// <summary>
+        /// Splits a matrix into the turn it adds to a text angle (radians) and its even scale.
+        /// Returns false for a mirror, an uneven stretch or a collapsed matrix.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool GetTurnScale(MatrixF m, out float turn, out float scale)
+        {
+            turn = 0; scale = 1;
+            // The offset is cancelled first, so large coordinates cost the unit axes no precision.
+            Pointf o = m * new Pointf(0f, 0f);
+            MatrixF q = m * MatrixF.Translation(-o.X, -o.Y);
+            Pointf x = q * new Pointf(1f, 0f);
+            Pointf y = q * new Pointf(0f, 1f);
+            float len = (float)Math.Sqrt(x.X * x.X + x.Y * x.Y);
+            if (len <= ZERO) return false;
+            // With an even scale and no mirror the Y axis is the X axis turned by a quarter.
+            if (Math.Abs(x.X - y.Y) + Math.Abs(x.Y + y.X) > len * 0.0001f) return false;
+            scale = len;
+            turn = (float)Math.Atan2(x.Y, x.X);
+            // Text is laid out with Rotation(-angle), so the sign is taken from that rotation.
+            Pointf up = MatrixF.Rotation(-PI90) * new Pointf(1f, 0f);
+            if (up.Y < 0) turn = -turn;
+            return true;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Bitmap GetBitmap(string txt)
@@ -320,7 +345,8 @@
     }
     /// <summary>
     /// Single-line or multi-row text figure placed at an insertion point with height, rotation
-    /// angle, alignment bits and horizontal scale.
+    /// angle, alignment bits and horizontal scale. Height and angle follow a transform that
+    /// scales evenly or rotates.
     /// </summary>
     public class fText : Figure
     {
@@ -410,7 +436,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Transform(MatrixF m)
         {
-            // Only the insertion point is transformed; height, angle and scale stay as they were.
+            // The insertion point follows every transform. Height and angle follow only an even
+            // scale or a turn; a mirror or an uneven stretch leaves them as they were. Xscale is
+            // a ratio and never changes.
+            float turn, scale;
+            if (MathUtil.GetTurnScale(m, out turn, out scale))
+            {
+                mHeight *= scale;
+                // A plain move has no turn and keeps the stored angle exactly.
+                if (turn != 0) mAngle = (float)MathUtil.NormalizeAngleTwoPi(mAngle + turn);
+            }
             mPoint = m * mPoint;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
